The wait for a reply is fixed at 5 seconds. When a query gets no complete reply in time, the driver drops the connection, throws away queued work and pauses automatic polling until the operator reconnects and refreshes. A gateway that answers slowly, or a serial bridge that adds latency, can hit this even when nothing is wrong.

Installers need a way to lengthen (or shorten) this reply window per installation, within sane bounds. The default must stay at 5 seconds so existing setups behave exactly as they do now.

The active job is finished or abandoned in one place: Advance. It measures elapsed time from job.Sent. A reply counts as complete when at least one byte has arrived and 750 ms of quiet have passed since the last one. Otherwise the job keeps waiting while elapsed is below the literal 5000L. Queries always wait. Controls wait only if part of a reply has come in, or if less than 1 s has passed. Once that bound is crossed with an incomplete query, the driver sets pollPaused and calls Drop with the read-timed-out message. That is the harshest outcome this driver has: the link, the queue and every capture are discarded, and scheduled polling stays off until a manual Refresh.

So the 5 s constant decides whether a slow but healthy device gets treated as lost. Nothing outside the class can influence it. The pacing values (2 s after Ready, 1 s between jobs) are internal details a host has no reason to tune. The reply bound is different: it depends on the device and on the transport, especially the serial path, where the host shuttles bytes through PollSerialTx and ReceiveSerialHex at its own pace.

I want a setting on the driver, shaped like SetPoll, which already takes a ushort in seconds and clamps it. The new method takes seconds too. A value of 0 restores the default 5 s, and anything else is clamped to between 2 and 60 s. The lower bound keeps the window above the 1 s no-reply completion for controls and the 750 ms quiet gap. With a 1 s bound, an incomplete query would run into the drop path almost at once. The upper bound stops a query from holding the single active slot, and with it every queued control, for minutes. I store the value in milliseconds as a long, so Advance compares elapsed against it directly without converting on every call.

I considered reusing the 5000L in Tick's TCP write timeout as well, but that guards a different failure: a write that never completes. It should not grow just because the device is slow to answer. It stays as it is. The 750 ms quiet window also stays fixed. Making it longer would only delay completion of replies that already arrive.

Like pollSeconds, the new field is not touched by Reset, so the setting survives Close, OpenSerial, OpenTcp and model changes. Advance reads the field on every call. If the timeout changes while a job is waiting, the new limit applies to that job right away, and I say so in the method's comment. The comment above the condition in Advance currently says queries wait up to 5 s and that a partial control reply waits for "quiet or 5 s". Both become false once the limit is configurable, so I reword them to refer to the reply timeout and its 5 s default. The 1200 ms to 1950 ms example still holds.

Take a query written at Sent = 0 that gets no bytes. Under the present lines, at now = 5000 elapsed is not below 5000, so Advance pauses polling and drops the link. With SetReplyTimeout(12), elapsed 5000 is below 12000 and the query keeps waiting. If its bytes arrive at 6000 ms, it completes at 6750 ms and is cached like any other capture. Clamping examples: SetReplyTimeout(1) stores 2000, SetReplyTimeout(90) stores 60000, and SetReplyTimeout(0) stores 5000.

A control with a partial reply uses the same bound, which is consistent: the comment already treats the query limit and the partial-control limit as the same number. A control with no reply still completes after 1 s whatever the setting. The expression elapsed < 1000L is untouched, and the minimum of 2 s keeps it below the timeout.

Tests should check three things. With no call to the new method, a silent query is still dropped at exactly 5 s, with the same message and pollPaused set. After SetReplyTimeout(10), the same query survives at 9.9 s and is dropped at 10 s. A reply that starts at 7 s is captured, and Get returns its text. Further cases: the clamping of 0, 1 and 90, and the timeout surviving Close followed by OpenSerial.

@@ -217,6 +217,11 @@
         /// </summary>
         private int pollSeconds;
         /// <summary>
+        /// How long the active job may wait for its reply, in milliseconds; SetReplyTimeout keeps
+        /// it between 2 and 60 s, and Reset leaves it alone like the poll interval.
+        /// </summary>
+        private long replyTimeout = 5000L;
+        /// <summary>
         /// Set once a sensitive job is taken; general queries are then refused, and only Reset
         /// clears it.
         /// </summary>
@@ -397,6 +402,20 @@
             {
                 pollSeconds = seconds == 0 ? 0 : Math.Max(30, (int)seconds);
                 nextPoll = Now + 1000L * pollSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Sets how long a query, or a control with a partial reply, may wait after its write
+        /// before it times out. For example, 0 restores the default 5 s, 1 becomes 2, 12 stays 12
+        /// and 90 becomes 60. The new limit also applies to a job that is already waiting.
+        /// </summary>
+        public void SetReplyTimeout(ushort seconds)
+        {
+            lock (gate)
+            {
+                int clamped = seconds == 0 ? 5 : Math.Min(60, Math.Max(2, (int)seconds));
+                replyTimeout = 1000L * clamped;
             }
         }
 
@@ -795,10 +814,11 @@
             // A reply counts as complete once at least one byte arrived and 750 ms have passed
             // since the last one.
             bool complete = used > 0 && now - job.LastByte >= 750L;
-            // Queries wait up to 5 s. A control with no reply completes after 1 s, and one with a
-            // partial reply waits for quiet or 5 s. For example, a query whose last byte came at
-            // 1200 ms completes at 1950 ms.
-            if (!complete && elapsed < 5000L && (job.Action.Query || used > 0 || elapsed < 1000L)) return;
+            // Queries wait up to the reply timeout, 5 s unless SetReplyTimeout changed it. A
+            // control with no reply completes after 1 s, and one with a partial reply waits for
+            // quiet or the reply timeout. For example, a query whose last byte came at 1200 ms
+            // completes at 1950 ms.
+            if (!complete && elapsed < replyTimeout && (job.Action.Query || used > 0 || elapsed < 1000L)) return;
             // A lost read endpoint must stop automatic polling until the operator
             // explicitly reconnects and refreshes; set actions expect no response.
             if (job.Action.Query && !complete)
